Boolean settings read from XML only understand "true" and "false". A hand-edited or externally produced file that says "1", "yes" or "on" makes the reader throw a FormatException instead of loading. Reading should also accept the usual spellings 1/0, yes/no and on/off, in any case and with surrounding whitespace. It should work for element values and for attribute values, since attributes currently have no boolean reader at all. Text that is already accepted must give the same result. Anything that is still not a boolean should keep failing with a FormatException.

Today ReadXMLBool finds the child element and hands its InnerText straight to Convert.ToBoolean. The comment beside it already says the limit out loud: "True" or "false" in any case works, but "1" or "yes" throws FormatException. The default only covers a missing node, so a present node with one of those spellings does not fall back to def. The exception goes up to whoever is loading the settings. Settings like RelativeTimeEnabled or ReversePan come from files a person may well edit by hand, and "1" is a very natural thing to type there. On the attribute side, the file has readers for float, int and string attributes but none for bool, so a boolean stored as an attribute has no helper that reads it.

I want one parsing routine that both readers share, so elements and attributes accept exactly the same spellings. It should first try bool.TryParse on the raw text. That gives precisely the behaviour Convert.ToBoolean has now, including its trimming, so every value that loads today still loads to the same value. Only when that fails does it look at the trimmed, invariant-lowercased text for "1", "yes" and "on" (true) or "0", "no" and "off" (false). ToLowerInvariant keeps "ON" or "Yes" culture-independent. Anything else still ends in a FormatException, thrown from the helper with the offending text in the message.

I considered swapping the Convert call for a single switch over lowercased text. That would quietly change edge cases that Boolean.Parse handles today, such as its trimming rules. Putting TryParse first avoids that. I also considered mapping empty text to def, the way ReadXMLDateTime does. That would be a different behaviour change from the one asked for, so empty text keeps throwing exactly as it does now.

For attributes I add a public GetBoolAttribute next to GetFloatAttribute. It has the same shape: look the attribute up through node.Attributes?.GetNamedItem, return def when it is missing, and otherwise parse with the shared helper. The existing attribute readers are written this way, so it fits without new conventions.

Two comments have to change because they become false. The inline comment in ReadXMLBool says "1" or "yes" throws. The file's header says bools go through Convert and throw on malformed text. The header should now say that ints and uints still go through Convert, and that bools take true/false plus 1/0, yes/no and on/off and throw on anything else. Because the sentence gets longer, the rest of that paragraph needs reflowing, but what it says about CreateXMLDoc, OpenXMLDoc and SaveXmlDoc stays as it is.

Nothing on the writing side changes. Whatever writes booleans into these files keeps writing the same text, and reading only becomes more permissive. No stored format moves, and existing callers of ReadXMLBool compile and behave the same for every input that works today.

Some examples. A node with InnerText "1" currently throws FormatException out of ReadXMLBool. After the change it returns true. " Yes " currently throws. After the change TryParse rejects it, the trimmed lowercase form is "yes", and the result is true. "False" returns false before and after, because TryParse handles it. "maybe" throws FormatException before and after. An empty element throws before and after, since TryParse rejects "" and the switch has no case for it.

Tests should check each new spelling in both cases for elements and attributes. They should check that "True"/"false" with padding still parse as before, and that "maybe", "2" and "" still throw FormatException. They should also confirm that a missing element or attribute returns def unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reads typed values from child elements or attributes of an XmlNode, returning the caller's
  * default when the node is missing, and creates, loads and saves XML documents. Floats are parsed
- * with en-US culture after commas become periods, while ints, uints and bools go through Convert
- * and throw on malformed text instead of falling back. CreateXMLDoc puts the declaration before
- * the root, and OpenXMLDoc returns child index 1 to land on that root. SaveXmlDoc writes indented
- * XML and then passes the file to Dropbox.SendFileToDropbox, reporting any failure as false after
- * logging it.
+ * with en-US culture after commas become periods, while ints and uints go through Convert and
+ * throw on malformed text instead of falling back. Bools accept "true"/"false" in any case plus
+ * "1"/"0", "yes"/"no" and "on"/"off", and throw on any other text. CreateXMLDoc puts the
+ * declaration before the root, and OpenXMLDoc returns child index 1 to land on that root.
+ * SaveXmlDoc writes indented XML and then passes the file to Dropbox.SendFileToDropbox,
+ * reporting any failure as false after logging it.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,13 @@
             return item != null ? Convert.ToSingle(item.InnerText.Replace(",", "."), new CultureInfo("en-US")) : def;
         }
 
+        public static bool GetBoolAttribute(XmlNode node, string attributeName, bool def)
+        {
+            XmlNode item = node.Attributes?.GetNamedItem(attributeName);
+            // Same spellings as ReadXMLBool; the default covers only a missing attribute.
+            return item != null ? ParseXMLBool(item.InnerText) : def;
+        }
+
         static int GetIntAttribute(XmlNode node, string attributeName, int def)
         {
             XmlNode item = node.Attributes?.GetNamedItem(attributeName);
@@ -38,12 +46,36 @@
             return item != null ? item.InnerText : def;
         }
 
+        // Text bool.TryParse accepts keeps its meaning; otherwise "1", "yes" and "on" are true and
+        // "0", "no" and "off" are false, in any case with surrounding whitespace ignored. Anything
+        // else, including empty text, throws FormatException.
+        static bool ParseXMLBool(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+            }
+            throw new FormatException("String '" + text + "' was not recognized as a valid Boolean.");
+        }
+
         public static bool ReadXMLBool(XmlNode parentNode, string nodeName, bool def)
         {
             XmlNode node = parentNode.SelectSingleNode(nodeName);
-            // Convert.ToBoolean accepts "True" or "false" in any case; "1" or "yes" throws
-            // FormatException.
-            return node == null ? def : Convert.ToBoolean(node.InnerText);
+            // "True"/"false", "1"/"0", "yes"/"no" and "on"/"off" are accepted in any case; any
+            // other text throws FormatException.
+            return node == null ? def : ParseXMLBool(node.InnerText);
         }
 
         public static int ReadXMLInt(XmlNode parentNode, string nodeName, int def)
